Users can arrange their mail folders, and the chosen positions are saved, but nothing that reads folders returns them. Folder lists come back in whatever sequence the database picks, and every loaded folder lacks its stored position.

Lists by owner, parent or mail account should follow the saved arrangement, with folders in the same position falling back to id. Single lookups should carry the position too. A newly created folder, or one moved under another parent, should land after its new siblings. Saving an arrangement should either succeed completely or leave the previous one untouched.

The display order is write-only today. SetFoldersOrder updates the Order column for each id it is given, yet the shared select stops at UidNext, and its own comment admits that Order is not read. Whatever a user arranges goes into the table and never comes back through this repository.

The three list lookups make it worse. GetByUserId, GetChildren and GetByEmailId each append a WHERE to the shared select and stop there, so the rows have no defined sequence at all. SQL Server will probably hand them back in index order most of the time, which looks stable until a plan changes, but it never reflects the saved positions.

A concrete case: account 3 has top-level folders 11, 12 and 13, and SetFoldersOrder receives ids [11,12,13] with orders [2,0,1]. The rows now hold 2, 0 and 1. Calling GetByEmailId(3) under the present lines most likely yields 11, 12, 13, each with Order at its default, because the column isn't in the select. With the select reading Order and the list sorted on it, the same call yields 12, 13, 11 carrying 0, 1 and 2.

I want the sort in SQL rather than in each caller. The repository owns the column, and the three lists have identical bodies apart from their condition and parameter, so one private helper can run the shared select with a condition and a fixed ORDER BY. That leaves a single spot where the sort is defined, and a list can't forget it. The alternative of exposing Order and letting callers sort would leave each of them to discover the tie and NULL rules separately.

NULL needs a decision. The insert in Save never mentions Order, so rows created through it hold whatever the column defaults to, which is probably NULL or 0; the schema would settle which. I treat the two as the same by wrapping the column in ISNULL with 0, in the select as well as in the sort. An account nobody has arranged then has every folder at 0, and the secondary sort on Id gives a steady sequence that is probably close to what people see now.

Once lists follow the column, the insert can't go on leaving it alone. After the arrangement above, a new Archive folder that got NULL or 0 would tie with folder 12 at the front and sit in the middle of a list the user has deliberately arranged. The least surprising place is the end, so the insert takes the highest position among the siblings plus one. For account 3 that is 3. A folder with no siblings gets 0, because the empty maximum falls back to -1 before the addition.

The position for unarranged accounts comes out right as well. If folders 21 and 22 both hold NULL, the maximum over ISNULL is 0 and the next folder gets 1, so it follows both. Had I put NULL rows last in the sort instead, a new folder with a real number would have jumped ahead of all the old ones, which is why reading NULL as 0 has to hold in the select, the sort and the maximum alike.

Siblings need a careful definition. For a nested folder they are the rows with the same ParentId. For a top-level folder they are rows with no parent, the same owner and the same mail account. That roughly mirrors how the hash separates nested folders from top-level ones. UserEmailId may be missing, given that the lookups elsewhere treat it as optional, so I compare it with an explicit both-NULL branch; otherwise the condition would silently match nothing and every such folder would land on 0.

Moving has the same gap as inserting. The update in Save rewrites ParentId, Hash and Name, so a folder taken to a new parent would keep a number that only made sense among its old siblings. Say folder 12 at position 0 moves under parent 40, whose children sit at 0 and 4. With the present statement it stays at 0 and ties with the first child. I want it to become 5. A plain rename, where the parent is unchanged, has to keep the stored position, so the update compares the old ParentId with the new one, NULL included, before choosing.

T-SQL evaluates the right-hand sides of SET against the row as it was before the statement, so comparing ParentId with the parameter is safe even though the same statement assigns it. The owner and account for the sibling search come from the stored row on this path, because the update doesn't write them and the item a caller passes might carry stale values. On the insert path there is no row yet, so the parameters supply them. That is the only difference, and a small function returning the subquery with those two expressions passed in covers both. Only fixed column and parameter names from this class go into it, never user input.

I considered honouring item.Order on insert, since it is already among the parameters Save passes. Nothing is written from it today, and a caller that builds a folder without thinking about position would pass 0 and put it at the front. So I leave it ignored and say in the comment that the chosen position isn't copied back; a caller who needs it reloads the folder. An insert that finds an existing hash still writes nothing, so an already arranged folder is not shifted by a repeated save.

SetFoldersOrder deserves attention now that its result is visible. Dapper executes the statement once per pair, and without a transaction a failure on the third pair leaves two folders renumbered and the rest on their old positions, which would show up as a scrambled list. Wrapping the pairs in one transaction fixes that. BeginTransaction needs an open connection, and Dapper would otherwise open a closed one itself, so I check the state first instead of assuming what GetConnection returns. Pairing by Zip, including stopping at the shorter array, stays as it is.

Two simultaneous inserts under one parent can compute the same number. I accept that: the Id tiebreak keeps the result deterministic and the next rearrangement renumbers them, so locking the siblings for it would be out of proportion. There is also a PostgreSQL repository registered for the same interface with its own SetFoldersOrder, and whether its lists already sort still has to be checked separately. The existing delete tests compare a single remaining id or pick one folder by id, so sorting doesn't disturb them.

Tests should pin down the arranged sequence for all three lists, the Id fallback when nothing was arranged, and Order being populated by GetById. They should also cover a new folder landing last both among arranged and never-arranged siblings, a rename keeping its position, and a move in each direction between top level and nested taking the end of the new group. For the reorder, a run that fails partway should leave the earlier positions readable unchanged.

@@ -2,8 +2,10 @@
  * Persists email folders and their sync state with Dapper. Save either updates a folder by id or
  * inserts it unless a row with the same hash exists. The hash comes from owner, name and parent
  * for nested folders, and from mail account and name for top-level ones. Lookups filter by id,
- * owner, parent, account or name. Delete removes a folder together with its messages and their
- * attachments, and the remaining methods update status, fetch markers or display order.
+ * owner, parent, account or name, and the ones that return lists sort them by display order. A new
+ * folder, or one moved to another parent, is placed after its new siblings. Delete removes a folder
+ * together with its messages and their attachments, and the remaining methods update status, fetch
+ * markers or display order.
  */
 using Dapper;
 using Storage.Server.Common.Extensions;
@@ -16,9 +18,15 @@
 public sealed partial class EmailFolderRepository : RepositoryBase, IEmailFolderRepository
 {
   /// <summary>
-  /// The shared select does not read the Order column.
-  /// </summary>
-  private readonly string _select = "SELECT [Id] ,[Name],[OwnerId],[ParentId],[Type],[Hash],[UserEmailId],[Status],[UidValidity],[UidNext] " +
+  /// Sorts by display order. Folders at the same position, such as those never arranged, fall back
+  /// to the order of their ids.
+  /// </summary>
+  private const string OrderBy = " ORDER BY ISNULL([Order],0),[Id]";
+
+  /// <summary>
+  /// A NULL in the Order column is read as position 0, the same way the sort treats it.
+  /// </summary>
+  private readonly string _select = "SELECT [Id] ,[Name],[OwnerId],[ParentId],[Type],[Hash],[UserEmailId],[Status],[UidValidity],[UidNext],ISNULL([Order],0) AS [Order] " +
                     "FROM [dbo].[EmailFolders] with(nolock)";
 
   public EmailFolderRepository() :
@@ -38,7 +46,9 @@
 
   /// <summary>
   /// An item with Id greater than zero is updated. Otherwise it is inserted unless its hash already
-  /// exists, and in either case item.Id is set from the result.
+  /// exists, and in either case item.Id is set from the result. An inserted folder is placed after
+  /// its siblings, and so is an updated one whose parent changes. item.Order is neither used nor
+  /// refreshed here; reload the folder to see its position.
   /// </summary>
   public EmailFolder Save(EmailFolder item, ISessionContext sessionContext = null)
   {
@@ -49,15 +59,21 @@
       // Example: OwnerId 7, Name "Inbox", ParentId 5 hashes "7_Inbox_5". With no parent and
       // UserEmailId 3 it hashes "3_Inbox". Renaming or moving a folder therefore changes its hash.
       var hash = item.ParentId.HasValue ? $"{item.OwnerId}_{item.Name}_{item.ParentId}".ComputeMd5String() : $"{item.UserEmailId}_{item.Name}".ComputeMd5String();
-      sql = " INSERT INTO [dbo].[EmailFolders]  ([Name],[Hash],[OwnerId],[ParentId],[Type],[UserEmailId],[UidValidity],[UidNext]) " +
-              " SELECT @Name,@Hash,@OwnerId, @ParentId, @Type,@UserEmailId,@UidValidity,@UidNext WHERE NOT EXISTS(SELECT [Id] FROM [dbo].[EmailFolders] AS c " +
+      sql = " INSERT INTO [dbo].[EmailFolders]  ([Name],[Hash],[OwnerId],[ParentId],[Type],[UserEmailId],[UidValidity],[UidNext],[Order]) " +
+              " SELECT @Name,@Hash,@OwnerId, @ParentId, @Type,@UserEmailId,@UidValidity,@UidNext," +
+              GetNextOrderSql("@OwnerId", "@UserEmailId") +
+              " WHERE NOT EXISTS(SELECT [Id] FROM [dbo].[EmailFolders] AS c " +
               " WHERE c.[Hash]=@hash);SELECT TOP 1 [Id] FROM [dbo].[EmailFolders] WHERE [Hash]=@hash";
 
-      // The update writes only ParentId, Hash and Name. Type, owner, account and the Uid values
-      // stay as stored.
+      // The update writes ParentId, Hash and Name, and Order only when the parent changes. Type,
+      // owner, account and the Uid values stay as stored. Inside SET, f.[ParentId] is still the
+      // parent from before the update, so a plain rename keeps the position.
       if (item.Id > 0)
       {
-        sql = "UPDATE [dbo].[EmailFolders] SET [ParentId] =@ParentId,[Hash]=@hash,[Name]=@name WHERE [Id]=@Id; SELECT @Id;";
+        sql = "UPDATE f SET [ParentId] =@ParentId,[Hash]=@hash,[Name]=@name," +
+              "[Order]=CASE WHEN f.[ParentId]=@ParentId OR (f.[ParentId] IS NULL AND @ParentId IS NULL) " +
+              "THEN f.[Order] ELSE " + GetNextOrderSql("f.[OwnerId]", "f.[UserEmailId]") + " END " +
+              "FROM [dbo].[EmailFolders] AS f WHERE f.[Id]=@Id; SELECT @Id;";
       }
       // On the insert path, an existing hash means Id becomes that row's id and none of this
       // item's fields are written.
@@ -67,6 +83,21 @@
     return item;
   }
 
+  /// <summary>
+  /// Builds a subquery for the position after the last sibling under @ParentId. Siblings of a
+  /// nested folder share its parent; siblings of a top-level one share its owner and mail account.
+  /// The arguments are SQL expressions for that owner and account, never user input.
+  /// Example: siblings at 0 and 4 give 5, siblings that were never arranged give 1, none give 0.
+  /// </summary>
+  private static string GetNextOrderSql(string ownerId, string userEmailId)
+  {
+    return "(SELECT ISNULL(MAX(ISNULL(s.[Order],0)),-1)+1 FROM [dbo].[EmailFolders] AS s " +
+           "WHERE s.[ParentId]=@ParentId OR " +
+           "(@ParentId IS NULL AND s.[ParentId] IS NULL AND s.[OwnerId]=" + ownerId + " AND " +
+           "(s.[UserEmailId]=" + userEmailId + " OR " +
+           "(s.[UserEmailId] IS NULL AND " + userEmailId + " IS NULL))))";
+  }
+
   public EmailFolder GetById(long id, ISessionContext sessionContext = null)
   {
     var sql = _select + " WHERE [Id]=@id ";
@@ -129,37 +160,29 @@
     }
   }
 
+  /// <summary>
+  /// Folders of all accounts and levels share one list. Siblings keep their relative order in it
+  /// but are not grouped together.
+  /// </summary>
   public List<EmailFolder> GetByUserId(long userId)
   {
-    var sql = _select + " WHERE [OwnerId]=@userId ";
-    using (var connection = GetConnection())
-    {
-      var items = connection.Query<EmailFolder>(sql, new { userId }, commandType: CommandType.Text, buffered: true).ToList();
-      return items;
-    }
-  }
-
-  /// <summary>
-  /// Returns only direct children, not deeper descendants.
+    return QueryOrdered("[OwnerId]=@userId", new { userId });
+  }
+
+  /// <summary>
+  /// Returns only direct children, not deeper descendants, in display order.
   /// </summary>
   public List<EmailFolder> GetChildren(long id)
   {
-    var sql = _select + " WHERE [ParentId]=@id ";
-    using (var connection = GetConnection())
-    {
-      var items = connection.Query<EmailFolder>(sql, new { id }, commandType: CommandType.Text, buffered: true).ToList();
-      return items;
-    }
-  }
-
+    return QueryOrdered("[ParentId]=@id", new { id });
+  }
+
+  /// <summary>
+  /// Nested and top-level folders of the account share one list, sorted by display order.
+  /// </summary>
   public List<EmailFolder> GetByEmailId(long userEmailId, ISessionContext sessionContext = null)
   {
-    var sql = _select + " WHERE [UserEmailId]=@userEmailId ";
-    using (var connection = GetConnection())
-    {
-      var items = connection.Query<EmailFolder>(sql, new { userEmailId }, commandType: CommandType.Text, buffered: true).ToList();
-      return items;
-    }
+    return QueryOrdered("[UserEmailId]=@userEmailId", new { userEmailId });
   }
 
   public void UpdateFetchInfo(EmailFolder folder)
@@ -174,12 +197,31 @@
 
   /// <summary>
   /// Zip pairs the arrays by position and stops at the shorter one, and Dapper runs the update once
-  /// per pair. With ids [3,4] and orders [1], only folder 3 is updated.
+  /// per pair. With ids [3,4] and orders [1], only folder 3 is updated. All pairs are written in one
+  /// transaction, so a failure leaves the previous arrangement in place.
   /// </summary>
   public void SetFoldersOrder(long[] folderIds, int[] orders)
   {
     using var connection = GetConnection();
+    // Dapper opens a closed connection by itself, but BeginTransaction does not.
+    if (connection.State != ConnectionState.Open)
+      connection.Open();
+
+    using var transaction = connection.BeginTransaction();
     var sql = @"UPDATE [dbo].[EmailFolders] SET [Order] = @order WHERE [Id] = @id;";
-    connection.Execute(sql, folderIds.Zip(orders, (id, order) => new { id, order }));
+    connection.Execute(sql, folderIds.Zip(orders, (id, order) => new { id, order }), transaction);
+    transaction.Commit();
+  }
+
+  /// <summary>
+  /// Runs the shared select with the given condition and returns the folders in display order.
+  /// </summary>
+  private List<EmailFolder> QueryOrdered(string condition, object parameters)
+  {
+    var sql = _select + " WHERE " + condition + OrderBy;
+    using (var connection = GetConnection())
+    {
+      return connection.Query<EmailFolder>(sql, parameters, commandType: CommandType.Text, buffered: true).ToList();
+    }
   }
 }
